The card tooltip only names a card by its label, which is the name when one is set. The prefab and the document Id behind the card then never appear, so it is hard to tell which asset or record a tooltip belongs to. The tooltip should also show the prefab and the Id when the label does not already show them. It should not repeat a value, and callers need a way to turn this off.

GetComment picks one label in a fixed order: the name, else prefabName, else the document Id. GetTooltip writes that label as the "Name:" line and then only the category, faction, ship, the positive numbers and the description. So for any card that has a name, prefabName and Id never reach the tooltip. For a card labelled by its prefab, the Id is hidden as well. Someone hovering over an enemy or item in the GUI sees "Name: Raider" but cannot tell which prefab or stored document it is. That is the gap I want to close.

I don't want to touch GetComment. JItemCard overrides it and falls back to base.GetComment(), and the label it returns is used elsewhere as the display comment. Instead, GetTooltip keeps the label in a local variable, writes the Name line exactly as before, and then calls a small protected helper. The helper appends "Prefab:" and "Id:" lines. It skips a value that is empty or equal to the label, and it skips the Id when it equals the prefab name. This keeps the tooltip free of duplicate lines. Because the label comes from the virtual GetComment, a subclass such as JItemCard with its own label still gets correct suppression. JItemCard already builds its tooltip on top of base.GetTooltip(), so it picks up the new lines with no change of its own. The helper is protected so subclasses can reuse it if they assemble tooltips differently.

For the option, I add a public static bool that defaults to true. It is not a Json field, so it is never serialized and the stored card format does not change. Callers that want the old tooltip text can set it to false. A per-instance field would be odd here, because these objects are deserialized documents, and showing the source is a display preference rather than card data.

Edge cases follow from the ordering in GetComment. If the name is set, both extra lines can appear. If the name is null but prefabName is set, the label is the prefab, so only the Id line can appear. If both are empty, the label is the Id and nothing is added. An empty or null Id is skipped through IsNullOrEmpty. The existing comment about the Name line falling through to the Id stays true. I extend it to mention the new lines. Tests should pin these three cases and the switched-off option. They should also check that with both name and prefab empty the tooltip is identical to today's.

Take a card with name "Raider", prefabName "raider_01" and Id "enemy:raider". Today the tooltip starts "Name: Raider\n" and then goes straight to the category. With the change it starts "Name: Raider\nPrefab: raider_01\nId: enemy:raider\n". With name null, prefabName "x" and Id "enemy:x", today gives "Name: x\n…". The new version gives "Name: x\nId: enemy:x\n…", with no Prefab line because the label already shows "x".

@@ -48,6 +48,12 @@
         [Json.JsonField(JsonName = "SeparationDistance")]
         public int separationDistance;
 
+        /// <summary>
+        /// When true, GetTooltip also lists the prefab name and document Id behind the card,
+        /// unless the Name line already shows them. Not a Json field, so it is never stored.
+        /// </summary>
+        public static bool ShowSourceInTooltip = true;
+
         public virtual string GetComment()
         {
             if (!string.IsNullOrEmpty(this.name))
@@ -59,11 +65,27 @@
             return Id;
         }
 
+        /// <summary>
+        /// Appends lines naming the prefab and the document Id behind the card, skipping any value
+        /// that is empty or already shown by the label, so the tooltip never repeats itself.
+        /// </summary>
+        protected void AppendSourceLines(StringBuilder sb, string label)
+        {
+            if (!string.IsNullOrEmpty(prefabName) && prefabName != label)
+                sb.Append("Prefab: " + prefabName + "\n");
+            if (!string.IsNullOrEmpty(Id) && Id != label && Id != prefabName)
+                sb.Append("Id: " + Id + "\n");
+        }
+
         public virtual string GetTooltip()
         {
             var sb = new StringBuilder();
-            // The Name line is written even when GetComment falls through to the Id.
-            sb.Append("Name: " + GetComment() + "\n");
+            // The Name line is written even when GetComment falls through to the Id; the prefab
+            // and Id lines that follow only appear for values the label does not already show.
+            var label = GetComment();
+            sb.Append("Name: " + label + "\n");
+            if (ShowSourceInTooltip)
+                AppendSourceLines(sb, label);
             if (!string.IsNullOrEmpty(category))
                 sb.Append("Category: " + category + "\n");
             if (!string.IsNullOrEmpty(faction))
